The keyboard page accepts whatever the user has typed. Pressing Enter always ends the sub-wizard, and only afterwards does the text reach whoever opened the page. If the text is unusable, the keyboard is already gone and the user has to open it again and start over. Let the code that opens the page optionally supply its own check on the text. When the check turns the text down, the page should stay open and the text should not be passed on. Escape must still cancel as before, and pages opened without a check must behave exactly as they do today.

The Enter handler does two things in a fixed order: it publishes SubWizardDoneMessage, then invokes enterPressedAction with the typed text. Nothing comes before the publish, so by the time the model's callback sees the text, the page has already announced that it is finished. The callback is an Action<string>, so it has no return value with which to object, and even if it had one, the answer would come too late to keep the keyboard in front of the user.

What is missing is a question asked before the message goes out. I want a predicate, Func<string, bool>, that receives the typed text and returns true when it is good enough. If it returns false, the handler returns at once, with no message published and no callback run. If it returns true, or if no predicate was given, the existing two statements run in their existing order. I keep that order on purpose: the callback may well start the next step of a wizard, and it may rely on the sub-wizard having been told to close first.

One tempting alternative is to swap the two statements and let the callback throw or signal a refusal. That would change the sequence for every present user of the page and turn an ordinary typing mistake into an exception. Another is to put the predicate on ParameterEx beside EnterPressed and EscapePressed. That type belongs to the keyboard control's models, though, and the decision to keep a wizard page open is the page's own concern. A second constructor taking the check next to the model keeps the feature here, and it can sit in a readonly field like the two stored callbacks.

The one-argument constructor stays and forwards to the new one with null, so code that builds the page from a model alone compiles and behaves as it does now. I prefer this to an optional parameter, because pages may be created by reflection from a single argument, and an optional parameter would remove the exact one-argument signature. One thing still has to be checked: if the page is resolved through a container that favours the longest constructor, that container would now look for a Func<string, bool>. Since the page takes a specific model, it is probably constructed directly with it.

As an example, suppose the opener needs a four-character code and the check is text => text.Length == 4. With "12", the present handler publishes SubWizardDoneMessage and then calls the callback with "12", leaving the opener holding a bad value and no keyboard. The new handler gets false from the check and stops, so there is no message and no callback. With "1234" the check returns true, and the handler publishes once and passes on "1234", the same as today.

Some edges deserve a decision. The check applies only to Enter; the Escape handler does not consult it, so a user who cannot satisfy the check can always leave. The text goes to the check exactly as the keyboard delivers it, untrimmed, and an empty string is the check's business to judge. The page itself shows no message on refusal, so the check is the natural place for the opener to tell the user what is wrong, and the constructor's documentation should say so. If the check throws, the exception leaves the handler before anything is published. Whether the keyboard control keeps its text after raising Enter is up to that control and should be tried by hand.

The header comment currently says that both handlers publish the message, which stops being true for refused text, so it has to be reworded. Tests should pin down four things: a refused text yields no message and no callback; an accepted one yields the message and then the callback with the same text; refusal followed by an acceptable text closes the page exactly once; and Escape still publishes when the check refuses everything. A page built from the model alone should keep passing "12" straight through.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that shows a full keyboard for a ParameterEx and closes the sub-wizard when the user
  * confirms or cancels. The constructor stores the model's Enter and Escape callbacks, then builds
- * the keyboard, whose events come back here. Both handlers publish SubWizardDoneMessage. Escape
- * runs its callback before publishing, while Enter publishes first and then passes on the typed
- * text.
+ * the keyboard, whose events come back here. Escape runs its callback and then publishes
+ * SubWizardDoneMessage. Enter publishes the message first and then passes on the typed text,
+ * unless the caller supplied a check that turns the text down. In that case the page stays open
+ * and nothing is published or passed on.
  */
 namespace Fenmerex.WP.Applications.SE5000CS.Libraries.PL.ViewModels.Pages.MKIII
 {
@@ -22,8 +23,24 @@
 
         private readonly EventHandler escapePressedAction;
 
+        private readonly Func<string, bool> isTextAccepted;
+
         public KeyboardPageViewModel(ParameterEx model)
+            : this(model, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the page with a check that the typed text has to pass before Enter closes it.
+        /// </summary>
+        /// <param name="model">The keyboard settings and the Enter and Escape callbacks.</param>
+        /// <param name="isTextAccepted">
+        /// Receives the typed text and returns false to keep the page open. The page shows no message
+        /// of its own, so the check should tell the user what is wrong. Null accepts any text.
+        /// </param>
+        public KeyboardPageViewModel(ParameterEx model, Func<string, bool> isTextAccepted)
+        {
+            this.isTextAccepted = isTextAccepted;
             this.enterPressedAction = model.EnterPressed;
             this.escapePressedAction = model.EscapePressed;
 
@@ -59,6 +76,12 @@
 
         private void EnterPressed(string newContent)
         {
+            // The check has to run before publishing, because the message ends the sub-wizard.
+            if (this.isTextAccepted != null && !this.isTextAccepted(newContent))
+            {
+                return;
+            }
+
             EA.Publish(new SubWizardDoneMessage());
             this.enterPressedAction?.Invoke(newContent);
         }
